During the in-game explanation of a binary segment, every bit that has been explained keeps its highlight until the sequence ends. By the fourth bit all four digits look the same, and the player cannot tell which one the newest term of the sum belongs to. Make the highlight follow the explanation: only the bit of the current step stands out, and the bit before it goes back to its plain look. The last bit explained may stay highlighted until the closing step. The place values, the opening and closing resets and the creation of segments must stay as they are.

The in-game explanation walks over four bits, and each numbered step deals with one of them. Steps 1 and 7 take the view segment_bin_digit_3, steps 2 and 8 take segment_bin_digit_2, and so on to steps 4 and 10 with segment_bin_digit_0. Each case colours its digit through Helper.FontManager.applyExplanationColor, calls animateBitBackground with true, and then computes the place value that the step returns.

None of these four cases touches any view but its own. The only place in this switch that passes false to animateBitBackground is the shared case for steps 0 and 12, which rewrites all four digits. So highlights pile up between the opening and the closing step. The cause is not a wrong condition; the sequence simply has no notion of a current bit.

An example shows the effect. Take STARTING_DIGIT 4 and DIGITS {1,0,1,1}, and run steps 0 to 3. Under the present lines, step 1 highlights segment_bin_digit_3, step 2 adds segment_bin_digit_2, and step 3 adds segment_bin_digit_1. Three digits now stand out equally while step 3 returns 64. Nothing in the digits says that 64 comes from the third of them.

Under the new lines the same run ends with segment_bin_digit_1 as the only highlighted digit. Step 2 first puts segment_bin_digit_3 back to a plain 1, and step 3 puts segment_bin_digit_2 back to a plain 0. Step 3 still returns 64, because the line that computes the result stays as it stands. One more step moves the highlight to segment_bin_digit_0 and returns 128.

To do this I need to know which bit holds the highlight. I keep its index in a private field, explainedBit, which starts at NO_EXPLAINED_BIT. The index follows the order of DIGITS, so index 0 is segment_bin_digit_3 and index 3 is segment_bin_digit_0. A small array, BIT_VIEW_IDS, holds that reversed mapping once, so that one routine can serve all four cases.

The obvious alternative is to let each case clear the view of the case before it, without a field. That works for steps 2 to 4 and 8 to 10, but steps 1 and 7 have no clear predecessor. Step 1 normally follows a reset, where nothing is highlighted, while step 7 may follow step 4 on the same segment. Clearing segment_bin_digit_0 in both cases would set the text of a digit that is already plain, and that would probably play a needless text animation at the start. Remembering the bit settles both situations without guessing.

Another option is to clear all the other digits at every step. It needs no memory either, but it calls SetText on three views each time, and digits that have nothing to do with the step would probably move. The whole point is to draw the eye to one place, so I only touch the bit that loses the highlight and the one that gains it.

I also consider dropping only the background of the earlier bit and leaving its colour as a sign that it has been counted. I decide against it. The reset already defines what an unhighlighted digit is: SetText with the plain digit, then animateBitBackground with false. Using exactly that pair means an earlier bit looks the same as after step 0, and I introduce no third look that would need its own design.

That pair moves into clearExplanationHighlight, which both the moving highlight and the reset use. Steps 0 and 12 then loop over the four indices. The order inside the loop is the present one: segment_bin_digit_3 first and segment_bin_digit_0 last, with text before background for each. The reset deliberately covers all four digits and not just the remembered one, since a digit may have been marked by something other than these steps. Afterwards the field returns to NO_EXPLAINED_BIT.

Repeating a step deserves a thought. If step 3 arrives twice in a row, the remembered bit equals the requested one, so moveExplanationHighlight skips the clearing and highlights the digit again, which is what the present case does as well. If the steps come out of order, say step 4 and then step 2, the highlight simply moves back from segment_bin_digit_0 to segment_bin_digit_2. The routine does not depend on neighbouring indices.

A step that highlights no bit still falls through to the default branch and leaves the digits alone. The last explained bit therefore keeps its highlight until step 0 or 12. I think this is the right reading: the explanation has not moved on to another bit of this segment, so nothing replaces it. It also keeps those steps exactly as they behave now.

The field lives in the fragment object and not in Arguments. It describes what is drawn at the moment, and a fresh object starts with no highlighted bit. Should the same object get a new view halfway, the remembered index could point to a digit that is already plain. Clearing it then writes the same plain digit again and switches off a background that is not on, which is also what step 0 does to untouched digits. That is harmless, so I add no extra bookkeeping for it.

Nothing changes for the code that builds segments. The segment manager calls SegmentBin.NewInstance with the state, the guess value, the position and the explanation flag, and that signature stays. The new members are all private. The only difference a caller can notice is on screen: after a step for a later bit, the earlier bits are plain again. The summary above the step method should say that it moves the highlight, since it speaks only of the returned value.

A test should pin down the moving part with DIGITS {1,0,1,1} and STARTING_DIGIT 4. After steps 0 and 1 only segment_bin_digit_3 is highlighted; after step 2 only segment_bin_digit_2 is, and segment_bin_digit_3 reads a plain 1. The returned values for steps 1 to 4 should be 16, 0, 64 and 128. I would also check step 7 right after step 4, where the highlight has to leave segment_bin_digit_0, a repeated step, and step 12, after which no digit is highlighted. The look itself still has to be checked on a device, because two digits now change at the same moment.

@@ -22,6 +22,22 @@
 
     public class SegmentBin : SegmentFragment
     {
+        // Value of explainedBit while no in-game explanation step has highlighted a bit.
+        private const int NO_EXPLAINED_BIT = -1;
+
+        // Digit views in the order of DIGITS: index 0 is segment_bin_digit_3, index 3 is
+        // segment_bin_digit_0.
+        private static readonly int[] BIT_VIEW_IDS = new int[]
+        {
+            Resource.Id.segment_bin_digit_3,
+            Resource.Id.segment_bin_digit_2,
+            Resource.Id.segment_bin_digit_1,
+            Resource.Id.segment_bin_digit_0
+        };
+
+        // Index in DIGITS of the bit that the in-game explanation highlights at the moment.
+        private int explainedBit = NO_EXPLAINED_BIT;
+
         /// <summary>
         /// Factory that passes a new SegmentBin, together with the activity state, guess value,
         /// segment position and explanation flag, to the shared SegmentFragment.NewInstance.
@@ -129,6 +145,40 @@
         }
 
         /// <summary>
+        /// Highlights the given bit (an index in DIGITS) as the one being explained. The bit that
+        /// was highlighted by an earlier step goes back to its plain look first, so that only one
+        /// bit stands out at a time.
+        /// </summary>
+        private void moveExplanationHighlight(int bit)
+        {
+            // A repeated step keeps its own bit highlighted instead of clearing it in between.
+            if (this.explainedBit != NO_EXPLAINED_BIT && this.explainedBit != bit)
+            {
+                this.clearExplanationHighlight(this.explainedBit);
+            }
+
+            TextSwitcher bitView = this.fragmentView.FindViewById<TextSwitcher>(BIT_VIEW_IDS[bit]);
+            Helper.FontManager.applyExplanationColor(
+                bitView,
+                this.getDigitString(Arguments.GetIntArray(DIGITS)[bit]));
+            this.animateBitBackground(bitView, true);
+
+            this.explainedBit = bit;
+        }
+
+        /// <summary>
+        /// Gives the view of the given bit (an index in DIGITS) its plain digit back and removes
+        /// its highlighted background.
+        /// </summary>
+        private void clearExplanationHighlight(int bit)
+        {
+            TextSwitcher bitView = this.fragmentView.FindViewById<TextSwitcher>(BIT_VIEW_IDS[bit]);
+            bitView.SetText(this.getDigitString(Arguments.GetIntArray(DIGITS)[bit]));
+            this.animateBitBackground(bitView, false);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the bit of this step, taking it off the bit explained before.
         /// Returns the place value of the bit highlighted at this step, or 0 for steps that
         /// highlight none. Steps 1 to 4 and 7 to 10 each pick one digit, from DIGITS[0] with weight
         /// 2^STARTING_DIGIT up to DIGITS[3] with weight 2^(STARTING_DIGIT+3). For example, with
@@ -141,11 +191,7 @@
             {
                 case 1:
                 case 7:
-                    Helper.FontManager.applyExplanationColor(
-                        fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_3),
-                        this.getDigitString(Arguments.GetIntArray(DIGITS)[0]));
-                    this.animateBitBackground(
-                        fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_3), true);
+                    this.moveExplanationHighlight(0);
 
                     // Math.Pow yields a double, which Convert.ToInt64 turns into a long; a digit
                     // of 0 gives 0 whatever the weight.
@@ -154,33 +200,21 @@
 
                 case 2:
                 case 8:
-                    Helper.FontManager.applyExplanationColor(
-                        fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_2),
-                        this.getDigitString(Arguments.GetIntArray(DIGITS)[1]));
-                    this.animateBitBackground(
-                        fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_2), true);
+                    this.moveExplanationHighlight(1);
 
                     result = Convert.ToInt64(Math.Pow(2, Arguments.GetInt(STARTING_DIGIT, 0) + 1) * Arguments.GetIntArray(DIGITS)[1]);
                     break;
 
                 case 3:
                 case 9:
-                    Helper.FontManager.applyExplanationColor(
-                        fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_1),
-                        this.getDigitString(Arguments.GetIntArray(DIGITS)[2]));
-                    this.animateBitBackground(
-                        fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_1), true);
+                    this.moveExplanationHighlight(2);
 
                     result = Convert.ToInt64(Math.Pow(2, Arguments.GetInt(STARTING_DIGIT, 0) + 2) * Arguments.GetIntArray(DIGITS)[2]);
                     break;
 
                 case 4:
                 case 10:
-                    Helper.FontManager.applyExplanationColor(
-                        fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_0),
-                        this.getDigitString(Arguments.GetIntArray(DIGITS)[3]));
-                    this.animateBitBackground(
-                        fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_0), true);
+                    this.moveExplanationHighlight(3);
 
                     result = Convert.ToInt64(Math.Pow(2, Arguments.GetInt(STARTING_DIGIT, 0) + 3) * Arguments.GetIntArray(DIGITS)[3]);
                     break;
@@ -189,25 +223,14 @@
                 // through SetText and loses its highlighted background.
                 case 0:
                 case 12:
-                    this.fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_3).SetText(
-                        this.getDigitString(Arguments.GetIntArray(DIGITS)[0]));
-                    this.animateBitBackground(
-                       this.fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_3), false);
-
-                    this.fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_2).SetText(
-                        this.getDigitString(Arguments.GetIntArray(DIGITS)[1]));
-                    this.animateBitBackground(
-                       this.fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_2), false);
-
-                    this.fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_1).SetText(
-                        this.getDigitString(Arguments.GetIntArray(DIGITS)[2]));
-                    this.animateBitBackground(
-                       this.fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_1), false);
-
-                    this.fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_0).SetText(
-                        this.getDigitString(Arguments.GetIntArray(DIGITS)[3]));
-                    this.animateBitBackground(
-                       this.fragmentView.FindViewById<TextSwitcher>(Resource.Id.segment_bin_digit_0), false);
+                    // All four views are reset, not only the explained one, because a digit may
+                    // have been marked by something other than these steps.
+                    for (int i = 0; i < BIT_VIEW_IDS.Length; i++)
+                    {
+                        this.clearExplanationHighlight(i);
+                    }
+
+                    this.explainedBit = NO_EXPLAINED_BIT;
 
                     break;
                 default:
